In the Operate method of DistributionVoucherPSEnable, the rule for showing the source voucher fields is hard to read. Each second condition spells out the negation of the one before it, and the same seven field entries are written out four times, so a change to one field name must be repeated in every case. Please make the rule readable at a glance and have each field entry appear only once. For every combination of the Stock switch, HasSAProcessMerge and the option value, the entries shown or hidden and the voucher types offered must stay exactly as they are today.

Operate decides two things: whether the source voucher fields are shown or hidden, and which source voucher types the search offers. Both depend on three inputs, namely stockoption, HasSAProcessMerge and accountInfoDTO.Value. The present code expresses this as an if / else if chain with a nested pair inside the last branch, and each of the four resulting cases fills its own lists from scratch.

The conditions are the first awkward part. The test HasSAProcessMerge || Value != "1" is followed by !HasSAProcessMerge && Value == "1", which is simply its negation. This happens once with Stock on and once more with Stock off. A reader has to apply De Morgan's law twice just to confirm that no combination falls through, and the summary comment needs a sentence to explain exactly that.

The second awkward part is the repetition. The same seven entries for the search, the lists, the voucher and its details stand in all four cases, and the only difference is whether they go into the show lists or the Hide lists. If somebody adds a field and misses one case, the field keeps its old visibility for some accounts only, and nothing in the code would point that out.

Underneath there are really two yes/no facts. One is stockoption, which brings in the type DI15. The other is merge off together with option value "1", which brings in SA03 and SA04. I give the second fact a name, saleSourceOption. The visibility rule then becomes sourceVisible = stockoption || saleSourceOption, because the fields are hidden only when neither fact holds. That matches the present chain, where the single hiding case is Stock off with the merge set or a value other than "1".

With sourceVisible known, I pick one list from each show/hide pair and add the entries to the picked lists once. The where formula keeps a short chain of its own: both facts give DI15, SA03 and SA04, Stock alone gives DI15, and the sale option alone gives SA03 and SA04. With neither fact, no formula is added, so SetFindConditionEnumRefWhereByFieldName still receives an empty list, as it does today.

A tempting alternative is to drop the Hide lists altogether and pass sourceVisible as the visibility argument. That would be shorter, but it would also stop handing the empty lists to MetaDataProcessor, and the present summary says explicitly that unfilled lists are still passed on. An empty list probably has no effect there, but that would have to be checked first. Keeping the pairs means this cleanup does not depend on the answer.

I also considered building the where formula by joining type codes, starting from DI15 and appending the other two. It would save a few lines, but the three complete literals are easier to search for and to compare with the metadata. The formula text is an interface to another component, so I leave every literal character for character as it is.

As a first example, take Stock on, HasSAProcessMerge false and Value "1". Today the first condition fails, because neither side of its || holds, and the second branch fills the show lists and adds the formula with 'DI15','SA03','SA04'. In the new form saleSourceOption and sourceVisible are both true, so the show lists receive the same seven entries in the same order, and the first formula test adds the same text.

As a second example, take Stock off, HasSAProcessMerge true and Value "1". Today the chain reaches the !stockoption branch, the nested first test succeeds because of the merge flag, and the seven entries go into the Hide lists without a formula. In the new form saleSourceOption is false because of the merge flag, and sourceVisible is false because Stock is off too. The Hide lists are therefore picked, and none of the three formula tests holds.

The order of evaluation deserves a moment of care. At present accountInfoDTO.Value is not read when HasSAProcessMerge is true, since the || short-circuits. The named condition starts with !HasSAProcessMerge &&, so Value is again read only when the merge flag is off. HasSAProcessMerge itself is now read once per call, whereas today it can be read twice. That makes no difference as long as the property merely reports an account setting, which is probably the case.

Several comments describe the old structure and have to follow. The header speaks of filling the lists in exactly one of four cases, the summary explains the negated branches, and the note above stockoption mentions every branch test. I reword these, and I let the comment on the list pairs say what chooses the side. The signature of Operate does not change, and DIValidator only constructs the class without arguments and puts it into a list, so that use is unaffected.

A test should cover all eight combinations of Stock on or off, merge on or off, and Value "1" or "0". For each one it should pin which side of the pairs is filled, the seven entries in their order, and the exact formula text or its absence. The most valuable rows are the two with Stock off, merge off and differing values, because there the option value alone switches between showing and hiding. Since MetaDataProcessor is called statically, such a test probably needs to observe its effect on the metadata rather than replace it.

@@ -3,7 +3,7 @@
  * and its list search, and limits which source voucher types the search's type field offers. The
  * decision rests on the "Stock" function switch, the account's HasSAProcessMerge flag and the
  * account option value. Operate sorts entries of the form "target:field;field" into paired show
- * and hide lists, filling them in exactly one of four cases. It then passes all nine lists to
+ * and hide lists, filling only one side of the pairs. It then passes all nine lists to
  * MetaDataProcessor, the show lists with true and the hide lists with false. The toolbar hook only
  * registers entries on the operator it receives, and the other operator hooks leave it untouched.
  */
@@ -66,22 +66,26 @@
 
 
         /// <summary>
-        /// Exactly one branch runs: the first two cover Stock on, and the nested pair covers Stock
-        /// off, because each second condition is the negation of the one before it. Lists that a
-        /// case leaves unfilled stay empty but are still passed on at the end.
+        /// The source fields are hidden only when Stock is off and the source types SA03 and SA04
+        /// are not available either; in every other case they are shown. Lists that a case leaves
+        /// unfilled stay empty but are still passed on at the end.
         /// </summary>
         public void Operate(AccInformationDTO accountInfoDTO, DataStatus dataStatus)
         {
-            // Read once and reused by every branch test; the switch code here is "Stock", not the
+            // Read once and reused by the tests below; the switch code here is "Stock", not the
             // "PS" code the sibling classes check.
             bool stockoption = BusinessContext.Current.AccountInfo.IsFunctionEnable("Stock");
+            // The source types SA03 and SA04 are available only with merge off and option value "1".
+            bool saleSourceOption = !BusinessContext.Current.AccountInfo.HasSAProcessMerge && accountInfoDTO.Value == "1";
+            // The source fields are shown as soon as at least one source type is available.
+            bool sourceVisible = stockoption || saleSourceOption;
 
             // Each entry is "target:field::condition" and restricts the voucher types offered by
             // the search's source-type field; it is filled only in the three cases that show the
             // source fields.
             List<string> sourceVoucherTypeWhereFormula = new List<string>();
-            // Show and hide lists come in pairs for each metadata area, and each case fills either
-            // the show side or the hide side, never both.
+            // Show and hide lists come in pairs for each metadata area; sourceVisible decides which
+            // side of the pairs is filled, never both.
             List<string> sourceVoucherTypeVisibilityLiests = new List<string>();
             List<string> sourceVoucherTypeVisibilityLiestsHide = new List<string>();
             List<string> voucherListVisibilityLiests = new List<string>();
@@ -90,56 +94,31 @@
             List<string> voucherPropertyVisibilityLiestsHide = new List<string>();
             List<string> voucherdetailPropertyVisibilityLiests = new List<string>();
             List<string> voucherdetailPropertyVisibilityLiestsHide = new List<string>();
-            // Stock on, with HasSAProcessMerge set or an option value other than "1": the source
-            // fields are shown and the filter allows only DI15. Example: Stock on, merge off,
-            // value "0" lands here.
-            if (stockoption && (BusinessContext.Current.AccountInfo.HasSAProcessMerge || accountInfoDTO.Value != "1"))
+            List<string> searchFields = sourceVisible ? sourceVoucherTypeVisibilityLiests : sourceVoucherTypeVisibilityLiestsHide;
+            List<string> listFields = sourceVisible ? voucherListVisibilityLiests : voucherListVisibilityLiestsHide;
+            List<string> voucherFields = sourceVisible ? voucherPropertyVisibilityLiests : voucherPropertyVisibilityLiestsHide;
+            List<string> detailFields = sourceVisible ? voucherdetailPropertyVisibilityLiests : voucherdetailPropertyVisibilityLiestsHide;
+            searchFields.Add("DistributionListSearch:DistributionDetailDTO.SourceVoucherType.Code;DistributionDetailDTO.SourceVoucherCode;Distribution.sourcevoucherid");
+            listFields.Add("DistributionVoucher:SourceVoucherCode;SourceVoucherType");
+            listFields.Add("DistributionVoucherDetail:DistributionSourceRelations.SourceVoucherType.Name");
+            listFields.Add("DistributionList:SourceVoucherType.Name;SourceVoucherCode");
+            voucherFields.Add("DistributionVoucher:SourceVoucherCode;SourceVoucherType");
+            detailFields.Add("DistributionVoucher:DistributionDetails:SourceVoucherCode");
+            detailFields.Add("DistributionVoucher:DistributionDetails:SourceVoucherType");
+            // The filter allows only the available source types. When the source fields are hidden
+            // no where formula is added, so SetFindConditionEnumRefWhereByFieldName receives an
+            // empty list in that case.
+            if (stockoption && saleSourceOption)
             {
-                sourceVoucherTypeVisibilityLiests.Add("DistributionListSearch:DistributionDetailDTO.SourceVoucherType.Code;DistributionDetailDTO.SourceVoucherCode;Distribution.sourcevoucherid");
-                voucherListVisibilityLiests.Add("DistributionVoucher:SourceVoucherCode;SourceVoucherType");
-                voucherListVisibilityLiests.Add("DistributionVoucherDetail:DistributionSourceRelations.SourceVoucherType.Name");
-                voucherListVisibilityLiests.Add("DistributionList:SourceVoucherType.Name;SourceVoucherCode");
-                voucherPropertyVisibilityLiests.Add("DistributionVoucher:SourceVoucherCode;SourceVoucherType");
-                voucherdetailPropertyVisibilityLiests.Add("DistributionVoucher:DistributionDetails:SourceVoucherCode");
-                voucherdetailPropertyVisibilityLiests.Add("DistributionVoucher:DistributionDetails:SourceVoucherType");
+                sourceVoucherTypeWhereFormula.Add("DistributionListSearch:DistributionDetailDTO.SourceVoucherType.Code::VoucherTypeDTO.Code in('DI15','SA03','SA04')");
+            }
+            else if (stockoption)
+            {
                 sourceVoucherTypeWhereFormula.Add("DistributionListSearch:DistributionDetailDTO.SourceVoucherType.Code::VoucherTypeDTO.Code in('DI15')");
             }
-            else if (stockoption && !BusinessContext.Current.AccountInfo.HasSAProcessMerge && accountInfoDTO.Value == "1")
+            else if (saleSourceOption)
             {
-                sourceVoucherTypeVisibilityLiests.Add("DistributionListSearch:DistributionDetailDTO.SourceVoucherType.Code;DistributionDetailDTO.SourceVoucherCode;Distribution.sourcevoucherid");
-                voucherListVisibilityLiests.Add("DistributionVoucher:SourceVoucherCode;SourceVoucherType");
-                voucherListVisibilityLiests.Add("DistributionVoucherDetail:DistributionSourceRelations.SourceVoucherType.Name");
-                voucherListVisibilityLiests.Add("DistributionList:SourceVoucherType.Name;SourceVoucherCode");
-                voucherPropertyVisibilityLiests.Add("DistributionVoucher:SourceVoucherCode;SourceVoucherType");
-                voucherdetailPropertyVisibilityLiests.Add("DistributionVoucher:DistributionDetails:SourceVoucherCode");
-                voucherdetailPropertyVisibilityLiests.Add("DistributionVoucher:DistributionDetails:SourceVoucherType");
-                sourceVoucherTypeWhereFormula.Add("DistributionListSearch:DistributionDetailDTO.SourceVoucherType.Code::VoucherTypeDTO.Code in('DI15','SA03','SA04')");
-            }
-            else if (!stockoption)
-            {
-                // The source fields are hidden and no where formula is added, so
-                // SetFindConditionEnumRefWhereByFieldName receives an empty list in this case.
-                if (BusinessContext.Current.AccountInfo.HasSAProcessMerge || accountInfoDTO.Value != "1")
-                {
-                    sourceVoucherTypeVisibilityLiestsHide.Add("DistributionListSearch:DistributionDetailDTO.SourceVoucherType.Code;DistributionDetailDTO.SourceVoucherCode;Distribution.sourcevoucherid");
-                    voucherListVisibilityLiestsHide.Add("DistributionVoucher:SourceVoucherCode;SourceVoucherType");
-                    voucherListVisibilityLiestsHide.Add("DistributionVoucherDetail:DistributionSourceRelations.SourceVoucherType.Name");
-                    voucherListVisibilityLiestsHide.Add("DistributionList:SourceVoucherType.Name;SourceVoucherCode");
-                    voucherPropertyVisibilityLiestsHide.Add("DistributionVoucher:SourceVoucherCode;SourceVoucherType");
-                    voucherdetailPropertyVisibilityLiestsHide.Add("DistributionVoucher:DistributionDetails:SourceVoucherCode");
-                    voucherdetailPropertyVisibilityLiestsHide.Add("DistributionVoucher:DistributionDetails:SourceVoucherType");
-                }
-                else if (!BusinessContext.Current.AccountInfo.HasSAProcessMerge && accountInfoDTO.Value == "1")
-                {
-                    sourceVoucherTypeVisibilityLiests.Add("DistributionListSearch:DistributionDetailDTO.SourceVoucherType.Code;DistributionDetailDTO.SourceVoucherCode;Distribution.sourcevoucherid");
-                    voucherListVisibilityLiests.Add("DistributionVoucher:SourceVoucherCode;SourceVoucherType");
-                    voucherListVisibilityLiests.Add("DistributionVoucherDetail:DistributionSourceRelations.SourceVoucherType.Name");
-                    voucherListVisibilityLiests.Add("DistributionList:SourceVoucherType.Name;SourceVoucherCode");
-                    voucherPropertyVisibilityLiests.Add("DistributionVoucher:SourceVoucherCode;SourceVoucherType");
-                    voucherdetailPropertyVisibilityLiests.Add("DistributionVoucher:DistributionDetails:SourceVoucherCode");
-                    voucherdetailPropertyVisibilityLiests.Add("DistributionVoucher:DistributionDetails:SourceVoucherType");
-                    sourceVoucherTypeWhereFormula.Add("DistributionListSearch:DistributionDetailDTO.SourceVoucherType.Code::VoucherTypeDTO.Code in('SA03','SA04')");
-                }
+                sourceVoucherTypeWhereFormula.Add("DistributionListSearch:DistributionDetailDTO.SourceVoucherType.Code::VoucherTypeDTO.Code in('SA03','SA04')");
             }
             // The where formula is applied before any visibility call, and each area's show list
             // is passed with true before its hide list is passed with false.
